When the database cleanup is refused because cash shifts are still open or documents are still inactive, the warning only repeats the general rule. It does not say how many shifts are open, how many documents are waiting, or what kind they are, so the user has to look through the document pages to find what blocks the cleanup. Both refusals should state the amount, and the document one should also break it down by type, using the names the user already sees on the ribbon. When the cleanup is refused must not change.

The cleanup handler passes through a chain of gates before it wipes anything, and two of them look at the state of the data: no open cash sessions and no inactive documents. Each has already loaded its offenders into a list by the time it refuses, yet it uses that list only for a Count > 0 test. The message box then shows a fixed sentence and the handler returns, so everything it has just learned is thrown away.

That is awkward for whoever has to clear the obstacle. One forgotten write-off and forty unfinished receipts produce the same warning, and nothing in it says which ribbon page to open. The same goes for shifts: one open till and five read alike. The information is in memory at that moment, so showing it needs no extra query and no change to the conditions.

For sessions the count is enough. I keep the existing sentence, since it says what to do, and put the number under it. Naming the till or the cashier would be more helpful still, but that relies on session fields I would have to check first, and the count already tells the user whether to look for one shift or several. For documents a bare total is not enough, because the user works with them page by page, so there I want a total followed by one line per type.

The type names should be the ones on screen. Printing the DocType member would put English identifiers such as Writeoff into a Russian message, and a second set of hard-coded Russian names could drift away from the ribbon. Reading the Text of the matching ribbon page avoids both. This is the reverse of what GetCurrentDocumentsType does, so a small switch from type to page caption sits naturally in this form. I include the inventory page to keep that mapping complete, although the cleanup check probably never hands it an inventory document.

A document can also have a type with no page in that switch. Those fall to a common "Прочие документы" name. I group by the caption and not by the raw TypeID, so several such types add up to one line instead of repeating the same label. The lines are ordered by count, largest first, and then by caption, which keeps the text stable when two types have equal counts instead of leaving it to the order in which rows arrive.

Take three open sessions. Today the box says "Нужно закрыть кассовую смену на всех кассах" and nothing more; afterwards the same sentence is followed by "Открытых смен: 3". Now take seven inactive documents, five of type In and two of type Writeoff. Today the user reads only "Нужно активировать или удалить неактивные документы". Afterwards that sentence is followed by "Неактивных документов: 7", then a line with the caption of RibbonPageInCome and 5, then one with the caption of ribbonPageWriteOff and 2. With an empty list neither box appears, before or after.

I considered merging both refusals into one box so that the user sees every obstacle at once. That would alter the order of the gates and run the document check even when shifts are open, which goes beyond making the warnings informative. The caption, the OK button, the warning icon and the return after each box therefore stay as they are. The summary comment above the handler describes what a failed gate does, so it should mention that these two now report amounts.

The building of the breakdown is worth keeping apart from the message box, because a modal box is hard to drive from a test. The existing tests already construct a MainForm and reach a private method through reflection, so the same route works here. A test should pass a mixed list and pin the counts, the largest-first order, the tie broken by caption, and two types without a page merging into one "Прочие документы" line. It should compare against the Text of the pages and not against literal captions, so that renaming a page does not break it.

@@ -682,7 +682,8 @@
         /// <summary>
         /// Wipes transaction data through the DbCleaner script only after a chain of gates: a first
         /// warning, no open cash sessions, no inactive documents, the user confirmation form, and a
-        /// final Yes. Any gate that fails returns without changes.
+        /// final Yes. Any gate that fails returns without changes; the session and document gates
+        /// also tell the user how much is still in the way.
         /// </summary>
         private void cleanDBbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -703,7 +704,8 @@
                         select s).ToList();
                 if (sessions.Count > 0)
                 {
-                    XtraMessageBox.Show("Нужно закрыть кассовую смену на всех кассах", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(String.Format("Нужно закрыть кассовую смену на всех кассах\r\n\r\nОткрытых смен: {0}", sessions.Count),
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -714,7 +716,9 @@
                         select d).ToList();
                 if (documents.Count > 0)
                 {
-                    XtraMessageBox.Show("Нужно активировать или удалить неактивные документы", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(String.Format("Нужно активировать или удалить неактивные документы\r\n\r\nНеактивных документов: {0}\r\n{1}",
+                            documents.Count, DescribeDocuments(documents)),
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 message = "При продолжении\r\n\r\nВ системе будет оставаться только остатки товарного позиции.\r\n\r\nКассовая книга, все тип документы (Приход, Списание, Возврат поставщику,\r\nПереоценка и Кассовый чеки) будут удалены.\r\n\r\n\r\nВы действительно хотите безвозвратно удалить данных?\r\n\r\n";
@@ -739,6 +743,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line per document type with its count, largest first; types that share a
+        /// caption are counted together.
+        /// </summary>
+        private string DescribeDocuments(List<TelneVik.Data.Document> documents)
+        {
+            IEnumerable<string> lines = documents
+                .GroupBy(d => GetDocumentTypeCaption((DocType)d.TypeID))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => String.Format("    - {0}: {1}", g.Key, g.Count()));
+
+            return String.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The reverse of GetCurrentDocumentsType: gives the caption of the ribbon page that holds
+        /// the document type, and one common name for types without a page.
+        /// </summary>
+        private string GetDocumentTypeCaption(DocType type)
+        {
+            switch (type)
+            {
+                case DocType.In:
+                    return RibbonPageInCome.Text;
+                case DocType.Revaluation:
+                    return RibbonPageRevaluation.Text;
+                case DocType.Writeoff:
+                    return ribbonPageWriteOff.Text;
+                case DocType.ReturnToSupplier:
+                    return RibbonPageReturnToSupplier.Text;
+                case DocType.MovementInternal:
+                    return page_Move.Text;
+                case DocType.Inventory:
+                    return ribbonPageInventory.Text;
+                default:
+                    return "Прочие документы";
+            }
+        }
+
         private void barButtonItemHelp_ItemClick(object sender, ItemClickEventArgs e)
         {
             HelpForm help = new HelpForm();
